Choosing "Closed" or "Open" in the curtain's State dropdown changes the stored state, but nothing in that step redraws the curtain, so its sprite can keep showing the previous state. The picture should follow the dropdown as soon as the selection changes, so that a designer can trust what the level editor shows. Changing the dropdown after the curtain has been removed must stay harmless.

The dropdown listener does one thing: it assigns `_isOpen` from `index == 1`. The picture comes from `UpdateView`, which builds the sprite name from `_isOpen` and passes the result to `SetSprite`. Nothing in the listener leads from the assignment to that call. Unless some other code happens to redraw the property afterwards, the field and the sprite disagree. I can't rule out a later refresh elsewhere in the editor, but the listener shouldn't depend on one.

Take a closed curtain, drawn with `LECurtain_Closed`. The designer picks index 1. At present `_isOpen` becomes true and the listener ends, leaving `LECurtain_Closed` in place. With the new code `_isOpen` becomes true and `UpdateView` runs straight away, asking for `LECurtain_Open`. Going back to index 0 sets the field to false and brings `LECurtain_Closed` back in the same step. The mapping itself is untouched: only index 1 opens the curtain, and any other index closes it.

I could call `SetSprite` directly from the listener, but that would repeat the sprite name rule in a second place, and anything else the view refresh does would be skipped. Going through `UpdateView` keeps one path from state to picture. I put the assignment and the redraw together in a small private method, `SetOpen`, so the listener still only translates an index into a state. It is private, so the class offers other code nothing new and the existing members keep their signatures.

Two edge cases matter once the listener touches the view. First, the dropdown is filled with `_isOpen?1:0` and the same event is handed to `SetView`, which may fire the event while it sets the initial value. That value equals the current state, so `SetOpen` returns early and no needless redraw happens while the panel is being built. Second, the listener captures this curtain, and the panel may outlive it. Today a late selection only writes a field, which is harmless. A redraw on a destroyed component would probably throw when it reaches the Unity side, so `SetOpen` checks `this == null` after storing the value and stops there. This relies on the property being a Unity component, where that comparison is true for a destroyed object; the serialized-style view code suggests it is, but the base class should be checked.

A test should create a closed curtain, invoke the dropdown event with 1, and expect the open sprite without any further call, then invoke it with 0 and expect the closed one. Another should send the index that matches the current state and expect no redraw. A last one should destroy the curtain, invoke the event with the other index, and expect no exception. It is also worth trying by hand on both a curtain placed on the grid and one in the UI preview, since both probably share this dropdown.

@@ -41,7 +41,7 @@
             onValueChange.AddListener(delegate (int index)
             {
                 // Only index 1 opens the curtain; any other index closes it.
-                _isOpen = index == 1;
+                SetOpen(index == 1);
             });
             dropDownView.SetView("State", STATES, _isOpen?1:0, onValueChange);
             infoViews.Add(dropDownView.transform);
@@ -107,6 +107,29 @@
             cellData.Remove("curtain");
         }
 
+        /// <summary>
+        /// Stores a state picked in the dropdown and redraws the curtain to match it.
+        /// </summary>
+        void SetOpen(bool isOpen)
+        {
+            // Filling the dropdown can report the state the curtain already has.
+            if (_isOpen == isOpen)
+            {
+                return;
+            }
+
+            _isOpen = isOpen;
+
+            // The dropdown can outlive the curtain it was created for. Unity reports a destroyed
+            // component as null, and there is no view left to redraw then.
+            if (this == null)
+            {
+                return;
+            }
+
+            UpdateView();
+        }
+
         protected override void UpdateView()
         {
             // The sprite name is built from the state, giving LECurtain_Open or LECurtain_Closed.
